When linking the Facebook ID fails because the connection dropped ("No Internet" or "AMQP Disconnected"), the prompt closes without any message. The player loses the chance to link and gets no retry. The prompt also keeps both buttons live while the link request is pending, so a second tap can send a duplicate request or close the popup early. After a connection failure the prompt should stay open so the player can try again, and it should not accept input while a request is outstanding. Other failures and success should keep today's behaviour.

Today, OnYesButtonClick pushes a loader, builds a dictionary with "fbEmail" set to the GameManager's FacebookID and "force" set to 1, serializes it, and sends it as request "1008". Both callbacks first clear every loader and then pop this popup. On success, OnSetFacebookIDSuccess also sets the "SetFacebookID" PlayerPrefs flag and shows a confirmation. On failure, OnSetFacebookIDFailure pops the popup before it checks the response. If the response is "No Internet" or "AMQP Disconnected" it returns silently. Otherwise it shows "Facebook Account Link Failure!" with the response. The existing comment says this outright: even a silent failure closes the prompt.

That ordering causes the gap. A connection blip is exactly the case where retrying makes sense, yet it is the case where the player loses the prompt with no feedback. The silent return probably exists because the networking layer reports lost connections on its own. I keep the silence, and only the popup's fate changes. The second weakness is that nothing in this widget records that a request is in flight. Whether the loader blocks touches is up to the WidgetManager and probably holds, but the widget should not rely on it. Suppose No gets tapped while "1008" is pending. The popup is popped by OnNoButtonClick, and then the reply arrives and calls Pop(true) again, which would pop whatever widget sits underneath. Repeated taps on Yes would send the request more than once.

I add a private bool, isLinkRequestPending, that is true between the send and either reply. OnYesButtonClick returns early if it is already set. Otherwise it sets the flag and turns both buttons non-interactable before it pushes the loader and sends. OnNoButtonClick also returns early while the flag is set, which protects the reply's Pop(true) from hitting the wrong widget. A small helper, SetButtonsInteractable, flips YesButton.interactable and NoButton.interactable together. That keeps the four call sites short and consistent.

On failure I reorder the steps. The flag is cleared and the loaders are popped first, as now. The connection check comes next. For "No Internet" or "AMQP Disconnected" the buttons are re-enabled and the method returns without popping, so the prompt is back on top with both choices live. For any other response the popup is popped and the failure dialog shows with the same title and the response text as before. I rewrite the comment above this block, because the current one would become false.

On success the flag is cleared, and everything else stays as it is. "SetFacebookID" is still set to 1 only there, so the comment about a failed link leaving the stored flag alone still holds. The buttons stay disabled on the way out, which is harmless because the popup is being popped.

Init and Reset are empty overrides today. They probably run when the widget manager shows or recycles the widget. I make both clear the flag and re-enable the buttons. If the same instance comes back after a success, which left its buttons disabled, or after some path that never delivered a reply, it then starts in a usable state. I prefer this over re-enabling in OnDestroy or relying on the prefab's defaults. Only Init and Reset cover a pooled widget that is shown again without being rebuilt.

I considered an alternative: on a connection failure, keep closing the prompt but show a message that asks the player to retry later. That still throws away the choice the player was about to make, and it adds a dialog on top of whatever the networking layer already shows. I also considered resending automatically on connection failure. That could loop while offline, and it hides from the player what is happening. Keeping the prompt open leaves the decision with the player and needs no new text.

For example, the player taps Yes and the reply is "No Internet". Under the present lines the loaders go, the popup goes, and nothing else happens. The player is back on the previous screen, and the account stays unlinked until something shows the prompt again. Under the new lines the loaders go, the popup stays with Yes and No enabled, and a second tap sends "1008" again with the same fbEmail and force 1. Now suppose the reply is "Invalid ID". Both versions pop the loaders and the popup and show "Facebook Account Link Failure!" with "Invalid ID".

The serialized request, the request code "1008", the callback names and their public signatures, the PlayerPrefs key, and the dialog texts all stay as they are. Nothing else sees the new field or helper. The only behaviour a caller would notice is that the prompt remains on the stack after a connection failure, and that taps are ignored while a request is pending.

A test should cover several cases. A connection failure leaves the popup on top with both buttons interactable and no dialog. Any other failure pops it and shows the dialog. A second Yes tap before a reply sends nothing. A No tap before a reply does not pop. After success "SetFacebookID" is 1. After failure it is unchanged. Calling Init or Reset after success restores interactable buttons and clears the pending state.

@@ -14,6 +14,9 @@
 {
 	[SerializeField]Button YesButton;
 	[SerializeField]Button NoButton;
+
+	// True while a link request is waiting for its reply.
+	bool isLinkRequestPending;
 
 	void Awake()
 	{
@@ -32,6 +35,12 @@
 	void OnYesButtonClick()
 	{
 		Debug.Log ("OnYesButtonClick Called");
+		if (isLinkRequestPending)
+		{
+			return;
+		}
+		isLinkRequestPending = true;
+		SetButtonsInteractable (false);
 		Singleton<WidgetManager>.instance.Push(WidgetNames.Loader, true);
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("fbEmail", Singleton<GameManager>.instance.FacebookID);
@@ -43,6 +52,10 @@
 	void OnNoButtonClick()
 	{
 		Debug.Log ("OnNoButtonClick Called");
+		if (isLinkRequestPending)
+		{
+			return;
+		}
 		Singleton<WidgetManager>.instance.PopAllLoaders ();
 		Singleton<WidgetManager>.instance.Pop(true);
 	}
@@ -51,6 +64,7 @@
 	{
 		// "SetFacebookID" is set to 1 only here, so a failed link leaves the stored flag as it
 		// was.
+		isLinkRequestPending = false;
 		PlayerPrefs.SetInt ("SetFacebookID", 1);
 		Singleton<WidgetManager>.instance.PopAllLoaders ();
 		Singleton<WidgetManager>.instance.Pop(true);
@@ -59,16 +73,24 @@
 
 	public void OnSetFacebookIDFailure(string response) 
 	{
-		// Loaders and the popup are cleared before the connection check, so even a silent failure
-		// closes this prompt.
+		// Loaders are always cleared. On a lost connection the prompt stays open with its buttons
+		// enabled again so the player can retry; any other failure closes it and shows the reason.
+		isLinkRequestPending = false;
 		Singleton<WidgetManager>.instance.PopAllLoaders ();
-		Singleton<WidgetManager>.instance.Pop(true);
 		Debug.Log ("OnSetFacebookIDFailure: " + response);
 		if(response.Equals("No Internet") || response.Equals("AMQP Disconnected"))
 		{
+			SetButtonsInteractable (true);
 			return;
 		}
+		Singleton<WidgetManager>.instance.Pop(true);
 		AndroidDialogBox.showMessage("Facebook Account Link Failure!", response);
+	}
+
+	void SetButtonsInteractable(bool interactable)
+	{
+		YesButton.interactable = interactable;
+		NoButton.interactable = interactable;
 	}
 
 	#endregion
@@ -77,10 +99,14 @@
 
 	public override void Init() 
 	{
+		isLinkRequestPending = false;
+		SetButtonsInteractable (true);
 	}
 
 	public override void Reset() 
 	{
+		isLinkRequestPending = false;
+		SetButtonsInteractable (true);
 	}
 
 	public override void UpdateWidget()
